Bringing the AI databases over from the old folder, and creating them at startup, is all or nothing. If one database fails, the next is never tried, and the log does not say which one failed. Copying also fails when the destination folder is missing. A copy cut off halfway leaves a broken file that later starts take for a finished database.

Handle each database separately in both steps, and name the failing one in the log. Create a missing destination folder when there is something to copy. An incomplete copy must never pass for a migrated database, and existing databases must never be overwritten.

The migration loop in CopyFromOldAI sits inside a single try. For each entry it checks that the new file is missing and the old one exists, then calls File.Copy straight onto info.NewPath. Any exception leaves the loop altogether, and the comment above it admits as much: if the first copy throws, the second database is not attempted. All that remains is a log entry with the text "Error", which leaves the reader to work out from the exception which database was involved.

CreateAIPatientsAndCustomGroupsDBs has the same shape. It creates the patient database, clears the PATIENTS table, then creates the custom groups database, all under one catch whose message says "AIPatientsDB or AICustomGroupsDB". If the patient step throws, the groups database is never created, although nothing in these lines passes anything from the first step to the second. I treat both methods as one problem: trouble with one database should not cost the user the other.

The copy itself has a quieter fault. The only sign that a migration is done is that info.NewPath exists, yet File.Copy writes directly to that path. If the process is killed halfway, a truncated file can be left under the final name. On the next start File.Exists(info.NewPath) is true, the copy is skipped, and the broken file is treated as the migrated database from then on. The check is sound only if the final name never appears before the content is complete.

So I copy to a side path first and rename afterwards. AIDBInfo already holds the old and new paths and builds them in its constructor, so the side path belongs there too, as TempPath, derived from NewPath with a ".migrating" suffix. Keeping it in the same folder matters: the final File.Move is then a rename within one directory and not a second copy across volumes. A side file in the system temp folder could bring back the partial write I want to remove.

Checking the new file's size against the old one would be another way to spot a bad copy, but it does not work here. Once the application has used the migrated database, its size can legitimately differ, and a size check would then mistake live data for a failed copy. An existing file under the final name has to win, whatever its size.

Take a new base path of C:\New that does not exist yet, an old base path of C:\Old, and the name AI_Patients.sdf, with the old file present. Today both conditions hold, File.Copy targets C:\New\AI_Patients.sdf, and it throws a DirectoryNotFoundException because File.Copy does not create folders. The loop ends and "Error" is logged. With the change, Directory.CreateDirectory makes C:\New, the content goes to C:\New\AI_Patients.sdf.migrating, and the move gives it its final name. I create the folder only inside the copy step, so a machine with no old database gets no new folder from the migration.

Now take the same paths with C:\New present and the process killed mid-copy. Today a short C:\New\AI_Patients.sdf can remain, and the next start skips the copy. Under the new lines only the .migrating file can be short. The next start still finds no AI_Patients.sdf, so NeedsMigration is true, and the copy with overwrite: true replaces the leftover before the move.

The overwrite flag applies to the side file only. File.Move with two arguments throws if the destination exists, so even if a database turns up between the check and the move, it is kept and the failure is logged. The old file is still copied and never moved, so the source data stays where it was.

A finally block deletes the side file after a failure that the process survives, which also gives space back when the disk is full. After a successful move there is nothing under that name, and File.Delete does not complain about a missing file as long as the folder exists, which is why the folder is created before the try. The one cost is that an exception from the delete itself would replace the original one in the log. I accept that, since both would concern the same database and the log entry names it.

For the loop, the try moves inside the foreach and the message includes info.Name. In the creation method I use two try blocks, each with its own message. Clearing the PATIENTS table stays with the patient database, because it makes sense only if that database was opened or created. Both methods still catch and log without rethrowing. The advanced interpretation form calls them without arguments and uses no result, so their signatures stay as they are.

One limit remains. If a copy fails with an ordinary error and the creation step runs afterwards, AIPatientsDB.CreateDatabase probably puts an empty database at the new location, and the next start then sees an existing file and does not retry. Changing that would mean holding back creation and leaving the user without a working database for the session, which is a separate decision. The present code behaves the same way there, so I do not promise a retry after every failure, only that an interrupted copy is never mistaken for a finished one.

Tests can work on AIDBInfo directly with temporary folders. They should pin down that a missing destination folder is created and the content arrives intact, that a stale .migrating file is replaced and gone afterwards, that NeedsMigration is false when the new file exists or the old one does not, and that calling the copy with an existing new file throws and leaves that file's bytes untouched. The independence of the two databases is harder to reach, because CopyFromOldAI takes its paths from StringConstants; that probably needs a manual check, with one old file held open exclusively while the other is migrated.

@@ -17,6 +17,9 @@
          * are used because we are copying from before TypingTutor to the
          * current structure, and messing with AI's resources would be
          * potentially BAD (trust me).
+         *
+         * Each database is handled on its own: a failure with one is logged and
+         * does not keep the others from being copied.
          */
         public static void CopyFromOldAI()
         {
@@ -34,24 +37,21 @@
                              newBasePath: StringConstants.AICommonPath)
             };
 
-            // One try around the whole loop: if the first copy throws, the second database is not
-            // attempted; the error is only logged.
-            try
+            foreach (AIDBInfo info in dbInfos)
             {
-                foreach (AIDBInfo info in dbInfos)
+                // The try is inside the loop, so the remaining databases are still attempted when
+                // one of them fails; the error is only logged.
+                try
                 {
-                    // A copy happens only when the new file is missing, so an existing database in
-                    // the new folder is never overwritten and the migration can run on every
-                    // start.
-                    if (!File.Exists(info.NewPath) && File.Exists(info.OldPath))
+                    if (info.NeedsMigration)
                     {
-                        File.Copy(info.OldPath, info.NewPath);
+                        info.CopyToNewPath();
                     }
                 }
-            }
-            catch (Exception e)
-            {
-                Log.Error("Error", e);
+                catch (Exception e)
+                {
+                    Log.Error("Error copying " + info.Name + " from the old AI folder", e);
+                }
             }
         }
 
@@ -75,6 +75,10 @@
             AIPatientsDB.AddPatientInterpreted(firstName, lastName, "INTERPRETED");
         }
  
+        /// <summary>
+        /// Creates the patient and the custom groups databases. The two are independent: if one
+        /// fails, the error is logged and the other is still created.
+        /// </summary>
         public static void CreateAIPatientsAndCustomGroupsDBs()
         {
             Log.Debug("START");
@@ -84,6 +88,15 @@
                
                 // Remove all the names of all previously interpreted patients.
                 AIPatientsDB.ClearPatientsTable("PATIENTS");
+            }
+            catch (Exception e)
+            {
+                Log.Error("Error creating AIPatientsDB", e);
+            }
+
+            try
+            {
+                // Has its own try, so a failure with the patients does not cost the groups.
   
                 // Create DB
                 AICustomGroupsDB db = new AICustomGroupsDB();
@@ -91,7 +104,7 @@
             }
             catch (Exception e)
             {
-                Log.Error("Error creating AIPatientsDB or AICustomGroupsDB", e);
+                Log.Error("Error creating AICustomGroupsDB", e);
             }
             Log.Debug("END");
         }
@@ -102,6 +115,14 @@
         public string Name { get; }
         public string OldPath { get; }
         public string NewPath { get; }
+        public string TempPath { get; }
+
+        /// <summary>
+        /// True only when the new file is missing and there is an old one to copy, so an existing
+        /// database in the new folder is never overwritten and the migration can run on every
+        /// start.
+        /// </summary>
+        public bool NeedsMigration => !File.Exists(NewPath) && File.Exists(OldPath);
 
         public AIDBInfo(string name, string oldBasePath, string newBasePath)
         {
@@ -110,6 +131,28 @@
             // C:\Old\AI_Patients.sdf.
             OldPath = Path.Combine(oldBasePath, name);
             NewPath = Path.Combine(newBasePath, name);
+            // Next to the new file, so that the final move is a rename within one folder.
+            TempPath = NewPath + ".migrating";
+        }
+
+        /// <summary>
+        /// Copies the old file to the new folder, creating the folder if needed. The new file
+        /// gets its final name only once it is complete. Throws if the new file already exists.
+        /// </summary>
+        public void CopyToNewPath()
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(NewPath));
+            try
+            {
+                // Overwrites only what an interrupted earlier copy may have left behind.
+                File.Copy(OldPath, TempPath, overwrite: true);
+                File.Move(TempPath, NewPath);
+            }
+            finally
+            {
+                // Does nothing after a successful move.
+                File.Delete(TempPath);
+            }
         }
     }
 }
